The equipment list handling in the hero help record is harder to follow than the rest of it. Reading and writing are otherwise straight runs of fields in wire order, but each has a bare brace block in the middle, with a counter declared outside its loop and names like `_n_i` and `_new_s`. Make both methods read as a plain sequence of the record's parts, with the equipment handling clear on its own. The bytes on the wire, the appending behaviour on read and the public members must stay exactly as they are, because both ends of the connection depend on this layout.

The layout of this record is defined only by the order of calls in `Read` and `Write`, so the most useful property those two methods can have is that someone can compare them side by side. For the simple fields that works: castle id, completion int and the nested `heroDetailed` each take one line. Then comes the equipment list, and in both methods the sequence is interrupted by an anonymous block that has to be worked through before the next field can be found.

The blocks themselves are more awkward than the job needs. Each opens a scope only to hold `_n_i` and `_n`, sets the counter to zero on its own line, and then uses a `for` with an empty initialiser. On the reading side the comment about the int count sits between the counter and the count. What happens is an ordinary counted loop, but the shape makes me check whether the counter is used anywhere else, and the only purpose of the braces is to keep those names from leaking into the rest of the method.

I want to give each direction a private method of its own, `ReadEquipList` and `WriteEquipList`, and call it at the point where the block stands. The public methods then have one line for the equipment, directly after the one for `heroDetailed`, which is how the nested attribute record is already handled. The method scope replaces the bare braces, so the locals can have plain names, `count`, `i` and `equip`, and the loops can declare their counter in the usual position.

Tidying the loops in place would be smaller, and I considered it. It would fix the names and the empty initialiser, but a multi-line loop would still sit in the middle of each field sequence. A generic counted-list helper taking delegates is the other direction, and it goes too far: there is one list here, and a helper like that would either need a shared interface on `HeroEquipInfo`, which I would have to check for, or lambdas that are harder to read than the loop. Two small private methods fit what this record needs.

The reading side has one behaviour that is easy to lose. It appends to `heroEquipInfoList` and does not clear it first. Suppose the list is empty and the stream carries a count of 2: today `_n` is 2, the loop body runs twice and the list ends with two elements. In the new method `count` is 2 and the result is the same. If the list already holds three elements, both forms end with five. Clearing first might look tidier, but it would change the result for any caller that reads into a filled instance, so the append stays and the comment describing it moves along with the loop.

Odd counts behave the same too. Zero creates no elements, and a negative count such as -1 fails the `i < count` test at once, just as `_n_i<_n` does now, so the list is left untouched and reading continues with `optionalSize`. I do not add a check on the count, since rejecting values would be a new rule for the protocol and not a simplification. Declaring `count` as `int` is safe, because `isComplete`, an int value in the same record, is filled by the same `readInt` call.

For writing, I keep the count in a local and index into the list, where a `foreach` would also have been possible. With two items the present code writes the int 2 and then calls `Write` on element 0 and element 1; the new method does precisely that in the same order. With an empty list it writes 0 and nothing more. The indexed form also keeps the two directions visibly parallel, and it avoids the modification check an enumerator brings, so no failure case shifts even in unlikely situations.

The optional byte block after the list stays as it is. Its mismatch rule is already stated in a comment, and its branches are short enough to read in sequence. Nothing public changes: `Read` and `Write` keep their signatures, and the new methods are private, so callers and any derived types should need no adjustment.

A test for this should pin the layout and not the helpers. I would write a record with two equipment entries and compare the bytes with those the present code produces, do the same with an empty list, and then read the bytes back and check the element count and the value of `optionalSize`, which shows that the stream position after the list is right. One more case should read into an instance that already has an entry and confirm that the old entry is still first.

@@ -31,22 +31,24 @@
         castleId = reader.readInt();
         isComplete = reader.readInt();
         heroDetailed.Read(reader);
-        {
-            var _n_i=0;
-            // An int count precedes the equipment; Read appends that many new elements to the
-            // existing list.
-            var _n=reader.readInt();
-            for(;_n_i<_n;_n_i++)
-            {
-                var _new_s = new HeroEquipInfo();
-                _new_s.Read(reader);
-                heroEquipInfoList.Add(_new_s);
-            }
-        }
+        ReadEquipList(reader);
         optionalSize = reader.readShort();
         if (optionalSize > 0)
         {
             optionalData = reader.readBytes(optionalSize);
+        }
+    }
+
+    // An int count precedes the equipment; reading appends that many new elements to the
+    // existing list.
+    private void ReadEquipList(MsgReader reader)
+    {
+        int count = reader.readInt();
+        for (int i = 0; i < count; i++)
+        {
+            var equip = new HeroEquipInfo();
+            equip.Read(reader);
+            heroEquipInfoList.Add(equip);
         }
     }
 
@@ -57,15 +59,7 @@
         writer.writeInt(castleId);
         writer.writeInt(isComplete);
         heroDetailed.Write(writer);
-        {
-            var _n_i=0;
-            var _n=heroEquipInfoList.Count;
-            writer.writeInt(_n);
-            for(;_n_i<_n;_n_i++)
-            {
-                heroEquipInfoList[_n_i].Write(writer);
-            }
-        }
+        WriteEquipList(writer);
         // Mismatched size and array send a zero size and no bytes, as in the other records.
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
         {
@@ -77,4 +71,15 @@
             writer.writeBytes(optionalData);
         }
     }
+
+    // Mirrors ReadEquipList: the int count first, then each element in list order.
+    private void WriteEquipList(MsgWriter writer)
+    {
+        int count = heroEquipInfoList.Count;
+        writer.writeInt(count);
+        for (int i = 0; i < count; i++)
+        {
+            heroEquipInfoList[i].Write(writer);
+        }
+    }
 }
